Guild skill layout rows can join branch points with '|' or '&', but once a row is loaded nobody can tell which was used: "(2:6)|(4:6)" and "(2:6)&(4:6)" come out identical. The skill tree therefore cannot show whether a skill needs either of its points or both. Keep that distinction when rows are loaded. Let callers ask whether a row's branch is satisfied, given which points are open, and which rows of a category are satisfied. '&' binds tighter than '|'. The existing flat list of points must stay as it is.

The branch cell is the only column in the row with a small grammar of its own. SetData reads it into branchString and, if it is not empty, splits it on '|' and '&' in one go. Every resulting piece is then split on the brackets and the colon, and the two numbers become a BranchInfo in _branchList. The comment above the parsing says outright that the joiners only separate entries and are not stored.

That is the root of the problem. String.Split discards the separators, so the moment the array exists the information is gone. The cell "(2:6)|(4:6)" gives a _branchList holding (2,6) and (4,6). The cell "(2:6)&(4:6)" gives exactly the same two points in the same order. Whoever writes the data can express two different conditions, and the loaded row cannot tell them apart.

I read '|' as "any of these" and '&' as "all of these", the usual meaning of the two characters and most likely why the format accepts both. The local variable called parents points the same way: the points are probably the positions of the skills that lead to this one. If a server enforces the same condition, its reading still has to be checked against mine. Nothing here sends or stores anything, so a mismatch would show up as a wrong display and not as damaged data.

The first option I consider is to store the joiner on BranchInfo itself. It looks small, but BranchInfo is a public struct compared by value. If some code builds a point from x and y and looks for it in _branchList, an extra field would make that search miss every point that follows a joiner. It would also leave each caller to work out precedence from a flat run of joiners. I prefer to leave the struct alone.

The second option is a list of joiners running parallel to _branchList. It keeps the struct intact, yet two lists that only make sense by matching index are easy to misuse, and precedence is still left to the reader. What callers really want is the condition in a shape that can be evaluated directly: a list of alternatives, each holding the points that are needed together.

So I introduce BranchGroup, a nested class with a _pointList, and a _branchGroupList on the row beside _branchList. Each '|' begins another group, and '&' keeps points inside the same group. This makes '&' bind tighter than '|', as in C# itself, and since the cell uses brackets only around a coordinate pair there is no way to write any other grouping. The precedence is then decided in one place, and the comment at the parsing code states it.

The parsing becomes two nested splits, first on '|' and then on '&' within each alternative. I could keep the single split and look back at the character before each piece, but that means tracking offsets for no benefit. Splitting in two steps yields the same pieces in the same left-to-right order as one split on both characters, empty pieces included. _branchList therefore receives the same points in the same sequence, and a malformed piece still fails at the same index access or short.Parse as today.

Take "(2:6)|(4:6)&(6:6)". Under the present lines the result is three points, (2,6), (4,6) and (6,6), and nothing else. Under the new lines _branchList holds those same three, while _branchGroupList holds two groups: one with (2,6) alone and one with (4,6) and (6,6). If only (2,6) is open the branch is met. If only (4,6) is open it is not, because (6,6) is missing from that alternative.

For the simpler pair, suppose again that only (2,6) is open. "(2:6)|(4:6)" has two groups of one point each, the first is satisfied, and the answer is true. "(2:6)&(4:6)" has one group of two points, the second point is closed, and the answer is false. Today both rows carry the same data, so no caller could arrive at those two different answers.

The row gets IsBranchMet, which takes a predicate saying whether a given point is open. I choose a predicate because this table knows the layout and not a guild's progress, which belongs elsewhere. Passing in the question keeps the table free of guild state and lets a screen decide for itself what "open" means, for instance learned at any level or learned to the maximum. I write the type as System.Predicate in full, since the file imports System.Collections.Generic but not System, and one qualified name does not justify pulling the whole System namespace into it.

An empty cell needs a deliberate answer. SetData skips the parsing for it, so both lists stay empty, and a plain "is any group met" loop would return false. That would mark the starting skills of a tree as unreachable. IsBranchMet therefore returns true when there are no groups. A group itself is never empty after parsing, because every piece either adds a point or throws, so no alternative can pass merely by having nothing in it.

On the table I add GetBranchMetList, which returns the rows of one category whose branch is met. A tree is presumably drawn one category at a time, so this is the question a screen would ask. It matters that a BranchInfo holds only x and y, with no category, so the same coordinates may well occur in several trees. The predicate must answer for the category being asked about, and I say so in a comment. An unknown category gives an empty list, which a caller can loop over without a check. GetFirstInfo I leave untouched, and the program's tests already expect it to return null for category 101 when nothing matches.

Compatibility is straightforward. The layout rows are loaded from guildskillui.ndt through the generic loader, and neither the column order nor the accepted cell text changes, so the data file needs no rework. BranchInfo keeps its two fields and its constructor. One limit remains: _branchList is public, and a point put there by hand does not reach the groups. Rows are probably only ever filled by SetData, so I accept that and describe the group list as holding the same points that were read.

Tests should pin down the two-point cell with each joiner, the mixed cell with its precedence, and the empty cell answering true. They should also check that _branchList still holds the same points in the same order for all of these, since that is what existing readers depend on. For the table method, two rows with the same branch cell in different categories are enough to show that only the requested category comes back, and an unused category should give an empty list. The mixed cell is the most valuable case, because a reading strictly from left to right would give a different answer when only (2,6) is open.

@@ -2,7 +2,8 @@
  * Holds layout rows for the guild skill tree, one NrGuildSkillUIInfo per kind with icon, position,
  * branch points, texts and a value type. SetData reads the columns in fixed order, and
  * TableGuildSkillUIInfo.Add keeps the first row for each kind and logs repeats. GetFirstInfo maps
- * a category to the level-0 entry in TableGuildSkillInfo.
+ * a category to the level-0 entry in TableGuildSkillInfo. Branch points are also kept in groups
+ * that follow the '|' and '&' joiners, and IsBranchMet and GetBranchMetList evaluate them.
  */
 namespace BaseTable
 {
@@ -23,6 +24,24 @@
 			{
 				_positionX = x;
 				_positionY = y;
+			}
+		}
+
+		// One alternative of a branch cell: the points tied together by '&'.
+		// All of them have to be open for the alternative to count.
+		public class BranchGroup
+		{
+			public List<BranchInfo> _pointList = new List<BranchInfo>();
+
+			public bool IsMet(System.Predicate<BranchInfo> isOpen)
+			{
+				foreach (BranchInfo point in _pointList)
+				{
+					if (!isOpen(point))
+						return false;
+				}
+
+				return true;
 			}
 		}
 		
@@ -36,6 +55,8 @@
 		public		string									_measure;
 		public		short									_valueType					= 0;
 		public		List<NrGuildSkillUIInfo.BranchInfo>		_branchList					= new List<NrGuildSkillUIInfo.BranchInfo>();
+		// The points read into _branchList, split into alternatives at each '|'.
+		public		List<NrGuildSkillUIInfo.BranchGroup>	_branchGroupList			= new List<NrGuildSkillUIInfo.BranchGroup>();
 		
 		public NrGuildSkillUIInfo() {}
 
@@ -55,17 +76,28 @@
 			
 			string branchString = string.Empty;
 			row.GetColumn(index++, out branchString);
-			// A cell like "(2:6)|(4:6)" adds branch points (2,6) and (4,6). The '|' and '&'
-			// joiners only separate entries and are not stored.
+			// A cell like "(2:6)|(4:6)" adds branch points (2,6) and (4,6). Each '|' starts a new
+			// group and '&' stays inside the current one, so '&' binds tighter than '|'.
+			// _branchList gets every point in cell order, whatever the joiners are.
 			if (string.Empty != branchString)
 			{
-				string[] parents = branchString.Split(new char[] {'|', '&'});
+				string[] alternatives = branchString.Split(new char[] {'|'});
 				
-				for (int i = 0; i < parents.Length; ++i)
-				{
-					string[] divide = parents[i].Split(new char[] {'(', ':', ')'});
+				for (int i = 0; i < alternatives.Length; ++i)
+				{
+					BranchGroup branchGroup = new BranchGroup();
+					string[] parents = alternatives[i].Split(new char[] {'&'});
 					
-					_branchList.Add(new BranchInfo(short.Parse(divide[1]), short.Parse(divide[2])));
+					for (int j = 0; j < parents.Length; ++j)
+					{
+						string[] divide = parents[j].Split(new char[] {'(', ':', ')'});
+						BranchInfo branch = new BranchInfo(short.Parse(divide[1]), short.Parse(divide[2]));
+						
+						_branchList.Add(branch);
+						branchGroup._pointList.Add(branch);
+					}
+					
+					_branchGroupList.Add(branchGroup);
 				}
 			}
 			
@@ -73,6 +105,22 @@
 			row.GetColumn(index++, out _instruction);			
 			row.GetColumn(index++, out _measure);
 			row.GetColumn(index++, out _valueType);
+		}
+
+		// isOpen answers whether a single branch point is open. One fully open group is enough,
+		// and a row without branch points is always met.
+		public bool IsBranchMet(System.Predicate<BranchInfo> isOpen)
+		{
+			if (_branchGroupList.Count == 0)
+				return true;
+
+			foreach (BranchGroup branchGroup in _branchGroupList)
+			{
+				if (branchGroup.IsMet(isOpen))
+					return true;
+			}
+
+			return false;
 		}		
 	}
 	
@@ -130,6 +178,21 @@
 			return _mapInfo[i_kind];
 		}
 		
+		// Returns the rows of one category whose branch is met, or an empty list. Branch points
+		// carry no category, so isOpen has to answer for i_category.
+		public List<NrGuildSkillUIInfo> GetBranchMetList(int i_category, System.Predicate<NrGuildSkillUIInfo.BranchInfo> isOpen)
+		{
+			List<NrGuildSkillUIInfo> metList = new List<NrGuildSkillUIInfo>();
+
+			foreach (NrGuildSkillUIInfo info in _mapInfo.Values)
+			{
+				if (info._category == i_category && info.IsBranchMet(isOpen))
+					metList.Add(info);
+			}
+
+			return metList;
+		}
+
 		public NrGuildSkillInfo GetFirstInfo(int i_category)
 		{
 			// Scans entries in dictionary enumeration order and stops at the first category match,
